When the player opens the inventory or another menu while turning the sail, the sail stops moving but its turning sound carries on. The same happens when the player loses control of the boat in the middle of a turn. A raised sail also keeps pushing with the strength it had when the menu opened, however the boat or the wind turns afterwards. Any interruption should end the turn, sound included, and a raised sail should keep following the wind behind an open menu. Menus must still block the sail keys, and normal steering should feel unchanged.

Update on the owning peer does two different jobs in one run. It reads the player's keys, and it keeps the sail's physical state current: the angle to the wind and the cached tempForce. The checks for the inventory and for Global.code.OnGUI sit at the top and return, so an open menu switches off both jobs, although only the first has anything to do with a menu.

The sound fault follows directly from that. A held direction calls RotateSail with -1 or 1 and starts M_AudioSource if it is not already playing. The only places in Update that stop the source are the branches for no key held and for a lowered sail, and both come after the early returns. If a menu opens while a key is held, none of those branches is reached. The sail stands still because the rotation step is skipped as well, but nothing tells the sound to stop. If the clip loops, which is probable for a turning noise, it runs for as long as the menu is open.

Losing input authority has the same shape and a worse ending. When M_Boat.HasInputAuthority turns false in the middle of a turn, Update returns on every later frame, so this peer has no route back to a branch that stops the source. A menu is at least closed at some point, whereas a player who has given up the boat may never steer it again. The check for a missing network object returns just as silently, and I want it to behave the same way.

The force fault is quieter but matters more for play. FixedUpdateNetwork sends the cached force on forward ticks and does not depend on the menu checks in Update. While a menu is open the boat is therefore still driven, but by a tempForce frozen at the last frame before the menu appeared. A boat that keeps swinging, or a wind that changes, no longer affects the push until the menu is closed.

Here is an example with numbers. The sail stands at 45° to the wind, so GetForceAngle gives 0.5 and tempForce is 0.5. The player opens the inventory and the boat drifts round until the angle is 120°. Today tempForce is still 0.5, because the calculation is never reached. With the change the angle is measured again each frame, GetForceAngle gives about -0.33, and tempForce falls back to MinForceRadio. In the opposite direction, a boat that swings from 120° to 0° behind a menu stays stuck at MinForceRadio today and reaches 1 afterwards.

The second example is the turn itself. Suppose RotateSpeed is 1, the left key is held and localEulerAngles.y is 350 when the inventory opens. Today RealRotateSpeed stays at -1 and M_AudioSource goes on playing, while the angle remains 350 only because the step that applies the speed is skipped. With the change RealRotateSpeed becomes 0, the source is stopped, and adding zero leaves the angle at 350. The player sees the sail stand still as before, and now hears it stand still too.

The smallest repair would be to stop the sound just before each menu return. I decide against it because it cures the noise and leaves the frozen force alone, and it puts more copies of the stop code in a method that already has two. Moving the wind calculation into FixedUpdateNetwork would also refresh the force, but the public angle field would then change at tick rate and perhaps only for a raised sail, which is a larger shift than this problem calls for.

Instead I turn the menu checks from an exit into a condition. IsInputBlocked answers whether the inventory or another GUI is open, Update asks it once per frame, and the answer gates the toggle press and the two turning keys. Everything after that runs as it does with no key held. The menu test comes before the key is read, so inputManager.BoatSailControlPressed is still not queried while a menu is open, just as today. That is worth keeping in case reading the press also consumes it.

With that condition in place the nested turning branches collapse into three outcomes: left, right, or no turn. A lowered sail, an open menu and idle keys all mean the same thing, so they share one final branch. Left is still tested first, so holding both directions turns left as it does now. I put the sound handling into TurnSail and StopTurning, which pair the speed with the source so that one cannot be changed without the other in this method.

The case without authority needs more care, because it runs on every peer that does not steer this boat. Calling StopTurning there each frame would silence M_AudioSource even if something else had started it on that peer. I therefore call it only when RealRotateSpeed is not zero, which means a turn was under way here. After one call the speed is zero and later frames do nothing. A sail configured with a RotateSpeed of zero would slip past this test, but such a sail cannot turn at all, so I accept that. The missing network object shares the branch and is tested first, so M_Boat is not consulted in that situation.

The boat can also lower the sail by itself, since Boat calls M_Sail.LiftingSail(false). If that happens while a menu is open, today's Update never notices that IsOn has become false and the turning sound is not stopped. With the shared final branch this needs no treatment of its own. LiftingSail keeps its signature and its meaning, and so does RotateSail, so nothing changes for a caller.

One consequence has to be stated openly. Because Update now continues behind a menu, the owner also goes on broadcasting the sail's rotation there, where today it pauses. That is the same traffic as steering with no key pressed, and the value sent is the sail's true rotation, so I see no reason to add a separate exception. The comment at the top of the file should say that a menu blocks input only, and the comment on the force calculation should explain why it must run then too.

There is a limit I leave in place. When a peer loses the boat, tempForce keeps its last value until that peer has control again and Update has run once. A tick that falls in between could still use the old number. It lasts a moment at most and corrects itself, and resetting the value would merely swap it for another wrong one, so it stays outside this work.

A test should hold a turning key, open the inventory, and check that RealRotateSpeed is 0, the source is not playing and the sail's local rotation is unchanged. It should repeat this with OnGUI and with input authority removed. A second test should raise the sail, open a menu, move the wind from 45° to 120° and expect the force to drop to its minimum. A third should press the toggle behind a menu and find IsOn unchanged. The last should start M_AudioSource on a peer that never steered and confirm that Update leaves it alone.

@@ -4,7 +4,9 @@
  * an RPC on the state authority, which sets the networked IsOn; the change then runs IsOnChanged
  * on every peer to play animation, sound and shader changes. While IsOn is set, Update on the
  * owner turns the sail within ±MaxRotationAngle, broadcasts its rotation, and caches tempForce
- * from the wind angle. On forward ticks FixedUpdateNetwork sends that force to all peers, where
+ * from the wind angle. An open menu blocks only the player's input: a turn in progress ends, while
+ * rotation and force are still kept up to date. On forward ticks FixedUpdateNetwork sends that
+ * force to all peers, where
  * the boat's state authority applies it and each peer sets the sail's wind shader and waving
  * volume.
  */
@@ -85,17 +87,21 @@
     }
     void Update()
     {
-        // Frames where the behaviour has no network object are skipped, since later steps use
-        // Runner and RPCs.
-        if (!Object) return;
-        if (!M_Boat.HasInputAuthority)
+        // Frames without a network object are skipped, since later steps use Runner and RPCs, and
+        // so are peers that do not steer the boat. Both can begin in the middle of a turn, which
+        // is then ended; a peer that was not turning leaves the audio source alone.
+        if (!Object || !M_Boat.HasInputAuthority)
+        {
+            if (RealRotateSpeed != 0)
+            {
+                StopTurning();
+            }
             return;
-        if (Global.code.uiInventory.gameObject.activeSelf)
-            return;
-        if (Global.code.OnGUI)
-            return;
+        }
+        // An open menu takes the keys away, but the sail itself stays in the wind.
+        bool inputBlocked = IsInputBlocked();
         // One press toggles: a raised sail is lowered and a lowered one raised.
-        if (inputManager.BoatSailControlPressed)
+        if (!inputBlocked && inputManager.BoatSailControlPressed)
         {
             if (IsOn)
             {
@@ -107,40 +113,19 @@
             }
         }
 
-        if (IsOn)
-        {
-            if (inputManager.BoatSailRotateLeftHold)
-            {
-                RotateSail(-1);
-                if (!M_AudioSource.isPlaying)
-                {
-                    M_AudioSource.Play();
-                }
-            }
-            else if (inputManager.BoatSailRotateRightHold)
-            {
-                RotateSail(1);
-                if (!M_AudioSource.isPlaying)
-                {
-                    M_AudioSource.Play();
-                }
-            }
-            else
-            {
-                RotateSail(0);
-                if (M_AudioSource.isPlaying)
-                {
-                    M_AudioSource.Stop();
-                }
-            }
-        }
-        else
-        {
-            RotateSail(0);
-            if (M_AudioSource.isPlaying)
-            {
-                M_AudioSource.Stop();
-            }
+        // A lowered sail, an open menu and idle keys all end the turn in the same way.
+        bool canTurn = IsOn && !inputBlocked;
+        if (canTurn && inputManager.BoatSailRotateLeftHold)
+        {
+            TurnSail(-1);
+        }
+        else if (canTurn && inputManager.BoatSailRotateRightHold)
+        {
+            TurnSail(1);
+        }
+        else
+        {
+            StopTurning();
         }
         // RealRotateSpeed is added once per frame, without scaling by frame time.
         SailObj.localEulerAngles += new Vector3(0, RealRotateSpeed, 0);
@@ -160,7 +145,8 @@
         // Vector3.Angle returns 0..180.
         angle = Vector3.Angle(Vector3.ProjectOnPlane(SailObj.forward, Vector3.up), Vector3.ProjectOnPlane(WorldScene.code.Wind.forward, Vector3.up));
         // GetForceAngle maps 0° to 1, 90° to 0 and 180° to -1; e.g. 45° gives 0.5 and is kept,
-        // while 120° gives -0.33 and falls back to MinForceRadio.
+        // while 120° gives -0.33 and falls back to MinForceRadio. This also runs behind an open
+        // menu, because FixedUpdateNetwork goes on sending tempForce there.
         if (GetForceAngle(angle) >= 0)
         {
             tempForce = GetForceAngle(angle);
@@ -212,6 +198,25 @@
         RPC_AddForce(force);
     }
 
+    private void TurnSail(int index)
+    {
+        RotateSail(index);
+        if (!M_AudioSource.isPlaying)
+        {
+            M_AudioSource.Play();
+        }
+    }
+
+    private void StopTurning()
+    {
+        // Speed and sound are cleared together, so an interrupted turn leaves neither behind.
+        RotateSail(0);
+        if (M_AudioSource.isPlaying)
+        {
+            M_AudioSource.Stop();
+        }
+    }
+
     public void RotateSail(int index)
     {
         // Only -1, 0 and 1 are handled; any other index keeps the previous speed.
@@ -263,6 +268,12 @@
         }
     }
 
+    private bool IsInputBlocked()
+    {
+        // The sail keys are ignored while the inventory or another GUI is open.
+        return Global.code.uiInventory.gameObject.activeSelf || Global.code.OnGUI;
+    }
+
     public float GetForceAngle(float _angle)
     {
         return (90 - _angle) / 90;
